Pressing Esc while the Wydruk report is being read ends the scan, yet the printout looks finished. The closing section carries the usual end text next to an overall sum that covers only some rows. The last group gets a total even when its rows were cut short, and that total can take its label from a row that was never printed.

An interrupted printout should say so in place of the end text, call the sum incomplete and give the number of rows read. A group cut off midway should get no total. Other code should be able to tell that a run was interrupted. Complete runs must print as they do today.

The scan ends in RowLoadData, which returns false for two different reasons: there is no row at the requested index, or Keyboard.PoolEscKey reports a pending Esc. Both come out as the same false. Run therefore cannot tell a table read to its end from one the operator abandoned, and everything after the loop behaves as if the data had run out.

Two things on paper suffer. TaskFinalize prints v_Suma_Ogolem.Obroty beside v_Koniec_wydruku, so a partial sum stands next to the text that marks the end of a report. Before that, Run calls ChangeFinalize_field_Kl_1_1SUFIX whenever CurrentDataRow is above zero, so the open group receives its closing treatment whether or not its rows were all read.

The second problem goes further than an early total. RowLoadData calls DataInitialize before it polls the key, so when Esc arrives with a row waiting, the table object already holds that unprocessed row. The group section prints tableROB_Ogolny_z_Typem.Num_2, and after the loop nothing puts the previous row back first. Inside the loop the same suffix runs between UndoRecordData and RedoRecordData precisely so that it sees the old row. The path after the loop lacks that protection.

Take keys A, A, A, B, with P_Klucz equal to 3 and v_Byla_kategoria set, and let Esc arrive while the third A is waiting. Today CurrentDataRow is 2, the suffix runs, and a total for A is printed from two of its three rows. The closing section then shows the ordinary v_Koniec_wydruku text. With the new behaviour A gets no total, and the closing text reads "WYDRUK PRZERWANY, suma niepełna, wierszy: 2".

Now let Esc arrive one row later, while B is waiting. Group A really is complete, so its total is legitimate, but today its label comes from B's Num_2. After the change the previous row is restored before the suffix runs, so A's total carries A's own Num_2. The closing text then reports 3 rows.

The fact I need is whether a row was still waiting when Esc was seen, and the only place that knows both is RowLoadData, where hasRow and terminateProgram meet. I record it there. If Esc is pressed when no row is left, hasRow is false and the run counts as complete, which is right because nothing was skipped. The return value stays as it is, so the loop condition needs no change.

Create mode needs care. There the scan has no natural end and Esc is the ordinary way out, so treating it as an interruption would be wrong. I exclude IsCreateMode when setting the flag, and in that mode the code after the loop takes the same branch as now. Run builds its control with 'Q', so this is probably never reached in practice, but the condition costs little and keeps the meaning exact.

I make the flag a program variable like v_Byla_kategoria: a mask, a backing field, a dirty flag, a property with a text twin, an update event and a registration on the FieldStack. A bare bool would be shorter, but the one flag variable this program already has follows the full pattern, and code that finds values by name or listens for updates would miss a bare one. It also gives the parent program something to read once Run has returned.

Registration has one consequence I want to keep in mind. The flag is set during the load, so UndoRecordData will probably put it back to false for a moment, and RedoRecordData then brings it back along with the freshly loaded columns. Run tests the flag before that pair runs and TaskFinalize reads it afterwards, so neither sees the intermediate state. The suffix does not look at it at all.

For the group handling I prefer to reuse the loop's own rule. The sequence of undo, test of isDirty_Kl_1_1, suffix and redo moves into one private method, CloseGroupOnKeyChange, called for every row and once more after an interrupted scan. If the waiting row has the same key, the group was cut off and stays without a total; if the key differs, the group is finished and closes normally. The method tests executionControl.CurrentDataRow where the loop tested its own counter. RowLoadData sets the two equal just before, so the in-loop result does not move.

The alternative is to print the partial group total with some marker. That section receives only a six-character label and an amount, so there is no room for a warning without touching the report layout. A missing total is honest, whereas an unmarked one is not. The overall sum can stay, because the closing section has a text field right beside it where the warning fits.

In TaskFinalize I choose the text locally and leave v_Koniec_wydruku untouched, since that value belongs to the footer subprogram and overwriting it would mark it dirty and raise its event for a purely presentational reason. The wording is short because it is printed under format_v_Koniec_wydruku, and it leaves space for the row count. The count comes from executionControl.CurrentDataRow, which after the loop equals the number of processed rows. Esc before the first row gives 0, with no group total, because the shared method keeps its check for a row above zero.

Run has to clear the flag at its start, otherwise a second Run on the same instance after an interrupted one would print the warning over complete data. The parent program creates the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, and a complete run still goes through the same suffix call and the same end text. The comment on the suffix that promises a closing call after the loop has to be narrowed, as it no longer holds for a scan cut off inside a group.

Tests should pin down the two Esc positions above, checking which sections are appended and what label and text they receive. Beside them belong a full run with A, A, B that must give the same output as now, an empty table, Esc on row 0, and Esc pressed after the last row, which must not be reported as an interruption. An interrupted run followed by a full one on the same instance would cover the reset. What I would still check against the runtime is that RedoRecordData restores a variable set during the load just as it restores table columns.

@@ -46,6 +46,10 @@
 		/// Single-character mask used to turn v_Byla_kategoria into text and back.
 		/// </summary>
 		private const string format_v_Byla_kategoria = "X"; 
+		/// <summary>
+		/// Single-character mask used to turn v_Wydruk_przerwany into text and back.
+		/// </summary>
+		private const string format_v_Wydruk_przerwany = "X"; 
 
 		// Framework fields
 		public ExecutionControl executionControl; 
@@ -88,6 +92,12 @@
 		/// </summary>
 		public bool field_v_Byla_kategoria; 
 		public bool isDirty_v_Byla_kategoria; 
+		/// <summary>
+		/// True once Esc has stopped the scan while a row was still waiting. Run clears it at its
+		/// start, and it stays readable after Run returns.
+		/// </summary>
+		public bool field_v_Wydruk_przerwany; 
+		public bool isDirty_v_Wydruk_przerwany; 
 
 		// Parent control
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -134,6 +144,7 @@
 		private System.EventHandler updateHandler_v_W_Symbol; 
 		private System.EventHandler updateHandler_v_LP; 
 		private System.EventHandler updateHandler_v_Byla_kategoria; 
+		private System.EventHandler updateHandler_v_Wydruk_przerwany; 
 
 		// Constructors
 		public Wydruk() => 
@@ -414,6 +425,40 @@
 			}
 		}
 
+		public virtual string Formatv_Wydruk_przerwany => format_v_Wydruk_przerwany;
+
+		public virtual bool v_Wydruk_przerwany
+		{
+			get
+			{
+				return field_v_Wydruk_przerwany;
+			}
+			set
+			{
+				if (field_v_Wydruk_przerwany != value)
+				{
+					field_v_Wydruk_przerwany = value;
+					isDirty_v_Wydruk_przerwany = true;
+					if (updateHandler_v_Wydruk_przerwany != null)
+					{
+						updateHandler_v_Wydruk_przerwany(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Wydruk_przerwany_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str((object)v_Wydruk_przerwany, format_v_Wydruk_przerwany);
+			}
+			set
+			{
+				v_Wydruk_przerwany = Language.ValBool(value, format_v_Wydruk_przerwany);
+			}
+		}
+
 		// Events
 		public event EventHandler eventUpdate_v_Wersja_druku
 		{
@@ -593,6 +638,24 @@
 				lock (this)
 				{
 					updateHandler_v_Byla_kategoria -= value;
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Wydruk_przerwany
+		{
+			add
+			{
+				lock (this)
+				{
+					updateHandler_v_Wydruk_przerwany += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					updateHandler_v_Wydruk_przerwany -= value;
 				}
 			}
 		}
@@ -709,6 +772,15 @@
 				val => v_Byla_kategoria = (bool) val, 
 				val => field_v_Byla_kategoria = (bool) val, 
 				() => isDirty_v_Byla_kategoria);
+
+			reflect.Register(
+				"v-Wydruk przerwany", 
+				null, 
+				typeof(bool), 
+				() => v_Wydruk_przerwany, 
+				val => v_Wydruk_przerwany = (bool) val, 
+				val => field_v_Wydruk_przerwany = (bool) val, 
+				() => isDirty_v_Wydruk_przerwany);
 		}
 
 		/// <summary>
@@ -730,6 +802,7 @@
 			v_Suma_Ogolem.isDirty_Obroty = false;
 			v_Suma_kategoria.isDirty_Obroty = false;
 			isDirty_v_Byla_kategoria = false;
+			isDirty_v_Wydruk_przerwany = false;
 			tableROB_Ogolny_z_Typem.ResetDirty();
 		}
 
@@ -799,12 +872,19 @@
 		// Task finalizations
 		private void TaskFinalize() // Task FinalTask
 		{
-			// Closing section, printed after the last group is closed; the overall sum uses the
+			// Closing section, printed after the group handling is done; the overall sum uses the
 			// mask N##########.##C, and v_Koniec_wydruku and v_Wersja_druku hold what the footer
 			// subprogram returned in TaskInitialize.
+			string tekstKonca = v_Koniec_wydruku;
+			if (v_Wydruk_przerwany)
+			{
+				// The sum covers only the rows read before Esc, so a warning with their number
+				// takes the place of the end text. v_Koniec_wydruku itself is left unchanged.
+				tekstKonca = "WYDRUK PRZERWANY, suma niepełna, wierszy: "+executionControl.CurrentDataRow;
+			}
 			IODrukarka.Append("PS.PS_DRUK_RA003_PROC", "Report_Wydruk_Koniec_wydruku_18",
 				new object[] {
-					Language.Str((v_Suma_Ogolem.Obroty), "N##########.##C"),Language.Str((v_Koniec_wydruku), format_v_Koniec_wydruku),Language.Str((v_Wersja_druku), format_v_Wersja_druku),
+					Language.Str((v_Suma_Ogolem.Obroty), "N##########.##C"),Language.Str((tekstKonca), format_v_Koniec_wydruku),Language.Str((v_Wersja_druku), format_v_Wersja_druku),
 				},
 				new object[] {
 					Language.Str((v_W_tytul), format_v_W_tytul),Language.Str((v_W_Symbol), format_v_W_Symbol),Language.Str((v_Wersja_druku), format_v_Wersja_druku),
@@ -834,8 +914,27 @@
 		}
 
 		/// <summary>
-		/// Closes a Kl_1_1 group, both inside the loop when the key changes and once after the
-		/// loop. It prints a group total only when parent.P_Klucz is 3 and v_Byla_kategoria is set.
+		/// Closes the previous group when the row just loaded carries a different Kl_1_1. Run calls
+		/// it for every row, and once more when Esc stopped the scan with a row still waiting.
+		/// </summary>
+		private void CloseGroupOnKeyChange()
+		{
+			// The undo pairs with MemorizeRecordData at the end of each row, so the group is closed
+			// with the values of its own last row and not with those of the row just loaded.
+			reflect.UndoRecordData();
+			// Because ResetDirty clears the flag on every row, it is true here only if loading the
+			// new row changed Kl_1_1. Row 0 has no earlier group to close.
+			if (executionControl.CurrentDataRow > 0 && tableROB_Ogolny_z_Typem.isDirty_Kl_1_1)
+			{
+				ChangeFinalize_field_Kl_1_1SUFIX();
+			}
+			reflect.RedoRecordData();
+		}
+
+		/// <summary>
+		/// Closes a Kl_1_1 group, both when the key changes and once after a scan that reached the
+		/// last row; a group cut off by Esc between two of its rows is not closed.
+		/// It prints a group total only when parent.P_Klucz is 3 and v_Byla_kategoria is set.
 		/// A Num_2 of zero prints as "-----"; any other value is formatted with "####" and placed
 		/// in a six-character field next to the group sum.
 		/// </summary>
@@ -908,6 +1007,8 @@
 		// Program
 		public virtual void Run()
 		{
+			// An earlier interrupted run of this instance must not mark this one.
+			v_Wydruk_przerwany = false;
 			// A new execution control is created for each run and stays on FormStack until after
 			// Terminate.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -929,17 +1030,7 @@
 				// PS.PS_DRUK_RA003_PROC.Wydruk.Dane.field-Kl 1 1
 				// CHANGE
 
-				reflect.UndoRecordData();
-				// This check runs after UndoRecordData, which pairs with MemorizeRecordData at the
-				// end of each row. Because ResetDirty clears the flag on every row, it is true
-				// here only if loading this row changed Kl_1_1. Row 0 has no earlier group to
-				// close.
-				if (_CurrentDataRow > 0 && tableROB_Ogolny_z_Typem.isDirty_Kl_1_1)
-				{
-					ChangeFinalize_field_Kl_1_1SUFIX();
-				}
-
-				reflect.RedoRecordData();
+				CloseGroupOnKeyChange();
 				// Row 0 always opens a group; a later row opens one only on a key change, right
 				// after the old group was closed. With keys A, A, B: row 0 opens A, row 1 does
 				// nothing, and row 2 closes A and then opens B.
@@ -976,7 +1067,14 @@
 			// CurrentDataRow was set by the RowLoadData call that ended the loop, so it equals the
 			// number of rows processed. With no rows it is 0 and no group was opened; with keys A,
 			// A, B it is 3 and group B is closed here.
-			if (executionControl.CurrentDataRow > 0)
+			if (v_Wydruk_przerwany)
+			{
+				// The row that was waiting is already loaded. If it has the same key, the open
+				// group is incomplete and gets no total; if the key differs, the group had all its
+				// rows and is closed as usual.
+				CloseGroupOnKeyChange();
+			}
+			else if (executionControl.CurrentDataRow > 0)
 			{
 				ChangeFinalize_field_Kl_1_1SUFIX();
 			}
@@ -1056,6 +1154,13 @@
 			bool terminateProgram = false;
 
 			terminateProgram |= Keyboard.PoolEscKey();
+
+			// Esc after the last row skips nothing, and in create mode Esc is the normal way to
+			// end the scan, so neither counts as an interruption.
+			if (hasRow && terminateProgram && !executionControl.IsCreateMode)
+			{
+				v_Wydruk_przerwany = true;
+			}
 
 			if (hasRow && !terminateProgram)
 			{
